The pack download test follows a player through the download and the floor 2 fight inside a single host process. Nothing checks that the unlocked pack and its gift are still there once the host has been closed and started again on the same run, so a player could be sent through the download a second time without any test failing. Cover that case: after a restart the town shows the gift's gold and floor 2 is fought straight away, with no new unlock. The class comment also promises the gift once, while the test accepts any number; hold it to exactly one.

The present test drives one host from the town to the tower, answers the UI25807 box, walks the BundlePackLoader pages, downloads, and ends by fighting floor 2. All of that happens in one process. The only look at anything lasting is the final check that PlayerPrefs.txt holds UnlockPackCount with the value 1. That shows the value is written; it does not show that a fresh process reads it and lets the player past the Challenge button. The game server's side, the gift itself, has no check across a restart at all.

There is a smaller gap beside it. The class comment says the game server gives the gift once, yet the wait after BtnDownload only asks for a count above 0. If the line "GameServer: Tia unlocks pack 2, download gift 52|0|5000_53|0|100" came up twice, the count would be 2 and that condition would hold just as well as for 1. The wait has to stay as it is, because its job is to notice the first arrival. The exact count belongs at the end of the test, after the town has been entered again and floor 2 fought, when a late second gift has had its chance to appear. There I ask for exactly 1, so a count of 2 fails.

For the restart I want a test of its own instead of more steps at the end of the present one. By then floor 2 is already being fought, and I would be asking about a tower whose state has moved on. Moving the present fight into a second process would be shorter, but it would drop the proof that the floor opens in the same session as the download, and that is worth keeping. So the new test seeds its own run under another name, with the same team and TowerTop at 1, and stops the first host before anyone fights.

Both tests then need the same stretch: challenge floor 2, accept the box, check the two intro texts and the 5000 reward, press BtnDownload, wait for the unlock. I move it as it stands into a helper, DownloadPack, next to ChallengeFloor2, with every assertion and timeout unchanged. Starting the host and reaching the town stay in the tests, since the second process needs those two steps without the download. The existing test keeps its own walk back through Home.

The moment of closing matters. Leaving right after the unlock line would race the client, which may still be finishing the download and storing its progress. I therefore wait for BtnStart on Home, with the same 60 second limit the existing test uses, before the first host is disposed. By then the client has probably written its prefs and the server has probably stored the account; if either is saved only at a clean exit, this test will show it, and that still has to be checked against the host.

In the second process the test starts, reaches the town and expects the gold text "5000", which is the gift's first entry, 52|0|5000, kept by the account. Then it challenges floor 2 and waits for "GameServer: tower floor 2 ". Nothing in this half clicks the message box or BtnDownload, so if the client asked for the pack again the fight would never be reached and the wait of 120 would run out. With the pack kept, the challenge goes straight to the fight.

Last, the second process must log no "unlocks pack 2" at all: 0 there, against 1 in the single-process test. This relies on Count covering one host's own output, which is probably so since it is asked of the host instance, but is worth confirming. As in the first test, no "Exception" may appear. The class comment gains a sentence on the restart, so that it describes both tests.

@@ -10,7 +10,8 @@
     /// pack (UI25807); its OK loads the scene BundlePackLoader (the DownloadGift pages, the download
     /// gift of static_var); the download (ResUpdateManager through the server list stand-in) unlocks
     /// pack 2, the game server gives the gift once, the page goes back to Home; then, in the town
-    /// again, floor 2's challenge is fought.
+    /// again, floor 2's challenge is fought. A host started anew on the same run keeps the pack and
+    /// the gift: floor 2 is fought with no second download.
     /// </summary>
     public class PackDownloadTests
     {
@@ -28,6 +29,21 @@
             host.Send("click " + Challenge);
         }
 
+        /// <summary>From the town: floor 2 asks for the pack, its OK, the gift pages, the download.</summary>
+        static void DownloadPack(HostProcess host)
+        {
+            ChallengeFloor2(host);
+            Assert.True(host.UntilScreenShows("msgbox.prefab/obj_board/obj_inner/txt_info \"UI25807\""));
+            host.Send("click " + P + "msgbox.prefab/obj_board/btn_yes_only/obj_common_big_btn");
+
+            Assert.True(host.UntilScreenShows(Loader + "Reward/Reward_1/txt_money \"5000\""));
+            Assert.True(host.ScreenShowsNow(Loader + "Intro \"UI_DOWNLOADGIFT1\""));
+            host.Send("click " + Loader + "ArrowRight");
+            Assert.True(host.UntilScreenShows(Loader + "Intro \"UI_DOWNLOADGIFT2\""));
+            host.Send("click " + Loader + "BtnDownload");
+            Assert.True(HostProcess.Until(() => host.Count("GameServer: Tia unlocks pack 2, download gift 52|0|5000_53|0|100") > 0, 30));
+        }
+
         [Fact]
         public void Floor2_AsksForThePack_TheDownloadGivesTheGift_ThenTheFloorIsFought()
         {
@@ -40,16 +56,7 @@
             {
                 Assert.True(host.ClickStart());
                 Assert.True(host.UntilTownLoaded());
-                ChallengeFloor2(host);
-                Assert.True(host.UntilScreenShows("msgbox.prefab/obj_board/obj_inner/txt_info \"UI25807\""));
-                host.Send("click " + P + "msgbox.prefab/obj_board/btn_yes_only/obj_common_big_btn");
-
-                Assert.True(host.UntilScreenShows(Loader + "Reward/Reward_1/txt_money \"5000\""));
-                Assert.True(host.ScreenShowsNow(Loader + "Intro \"UI_DOWNLOADGIFT1\""));
-                host.Send("click " + Loader + "ArrowRight");
-                Assert.True(host.UntilScreenShows(Loader + "Intro \"UI_DOWNLOADGIFT2\""));
-                host.Send("click " + Loader + "BtnDownload");
-                Assert.True(HostProcess.Until(() => host.Count("GameServer: Tia unlocks pack 2, download gift 52|0|5000_53|0|100") > 0, 30));
+                DownloadPack(host);
 
                 // back at Home: Start again, the town with the gift, and floor 2 is fought
                 Assert.True(host.UntilScreenShows("pagehome.prefab/obj_board/After/BtnStart [button]", 60));
@@ -59,7 +66,36 @@
                 ChallengeFloor2(host);
                 Assert.True(HostProcess.Until(() => host.Count("GameServer: tower floor 2 ") > 0, 120));
                 Assert.Equal(0, host.Count("Exception"));
+                Assert.Equal(1, host.Count("unlocks pack 2"));
                 Assert.Contains("UnlockPackCount\ti\t1", File.ReadAllText(Path.Combine(run, "PlayerPrefs.txt")));
+            }
+        }
+
+        [Fact]
+        public void AfterARestart_ThePackAndTheGiftAreKept_Floor2IsFoughtAtOnce()
+        {
+            string run = HostProcess.SeedRun("pages-pack-restart", "guestpack", "Tia", a =>
+            {
+                HostProcess.FightTeam(a, 1, 2, 3);
+                a.TowerTop = 1;
+            });
+            using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
+            {
+                Assert.True(host.ClickStart());
+                Assert.True(host.UntilTownLoaded());
+                DownloadPack(host);
+                Assert.True(host.UntilScreenShows("pagehome.prefab/obj_board/After/BtnStart [button]", 60));
+            }
+            using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
+            {
+                Assert.True(host.ClickStart());
+                Assert.True(host.UntilTownLoaded());
+                Assert.True(host.UntilScreenShows("TopBar/MoneyPartMain/Gold/Text \"5000\""));
+                // nothing here answers the pack's question: the fight comes only if it is not asked
+                ChallengeFloor2(host);
+                Assert.True(HostProcess.Until(() => host.Count("GameServer: tower floor 2 ") > 0, 120));
+                Assert.Equal(0, host.Count("unlocks pack 2"));
+                Assert.Equal(0, host.Count("Exception"));
             }
         }
     }
